The rename dialog accepts any name at all. If the user clears the box, or leaves only spaces in it, and presses OK or Enter, the dialog closes with OK. The timer then ends up with an empty or blank name that shows nothing in the title and lists. Stray spaces around a typed name are kept as well.

A blank name should not be accepted. OK should be unavailable while the box holds nothing but blanks. The name handed back after OK should have its surrounding spaces stripped. Cancel must keep working as it does now.

The dialog is plain. It has a label, the `txtName` box, and two buttons whose `DialogResult` is set to OK and Cancel. `AcceptButton` is `buttonOk` and `CancelButton` is `buttonCancel`. Nothing checks what is in `txtName`. Pressing OK, or pressing Enter, closes the form with `DialogResult.OK` whatever the box holds. The caller then copies `f.txtName.Text` straight into both `e.name` and `this.TimerName`. A cleared box therefore gives the timer the name "", and a box holding three spaces gives it "   ". Neither can really be told apart from no name in the title or in any list.

That is the bug: the dialog's whole job is to produce a new name, and it happily produces none. The fix belongs here and not in the caller. The form is the one place that knows when the user means to accept. It can also show the user that nothing would be accepted, which the caller cannot do after the form has closed.

I want two guards. The first and most visible is that `buttonOk` is enabled only while the box holds something other than blanks. A small `HasName` check does the test, `txtName.Text.Trim().Length > 0`. `UpdateOkButton` copies that result into `buttonOk.Enabled`. A `TextChanged` handler on `txtName` calls it on every keystroke. The constructor also calls it once, because the box starts empty. So OK starts disabled. The caller then sets `txtName.Text` to the current timer name, `TextChanged` fires, and OK is enabled again. From the user's side, the dialog opens with the old name and OK available, exactly as today. Only clearing the box changes anything.

The second guard is an override of `OnFormClosing`. A disabled accept button should not react to Enter, but I would rather not rest the whole fix on that. Code can also set `DialogResult = OK` on the form directly. So when the form is closing with `DialogResult.OK` and `HasName` is false, the close is cancelled and focus goes back to `txtName`. When the name is fine, the text is trimmed in place, so whatever reads `txtName.Text` afterwards gets the stripped name. Cancel, the close box and Escape are not OK results, so they fall through to `base.OnFormClosing` untouched.

I trim in the form rather than asking the caller to trim. The caller reads `f.txtName.Text` twice, and the test writes that same field directly. Keeping the cleaned value in the field means every existing reader gets it without change, and the field stays `internal` with the same name and type. Setting `txtName.Text` inside the closing handler fires `TextChanged` once more. That only re-evaluates `buttonOk.Enabled` on a form that is going away, which is harmless.

I considered other ways. I could pop up a message box on a blank name, but a greyed-out OK already says it, and message boxes are awkward in tests. I could hook the button's `Click`, but that misses any path that sets `DialogResult` without a click. `OnFormClosing` covers all paths at once. I also do not want to set `buttonOk.Enabled = false` in the designer section. The constructor call to `UpdateOkButton` already decides the starting state from the real text, so the rule lives in one place. The only designer change is wiring `TextChanged`, written in the same `+= new System.EventHandler(...)` form the designer would produce.

Some examples. The caller pre-fills "Tea", the user deletes it and presses Enter. Today the form closes with OK and `TimerName` becomes "". With the change, OK is disabled as soon as the box is empty, Enter does nothing, and the user must type a name or cancel. The user types "   ": today `TimerName` becomes three spaces; now OK stays disabled. The user types "  Tea break ": today that exact string is stored; now OK is enabled, and on closing the box is set to "Tea break", which is what the caller reads.

For edge cases, `TextBox.Text` never returns null, so `Trim()` is safe. Tabs and other whitespace count as blank through `Trim()`, which is what a user would expect. A name that is already clean is assigned back unchanged. The title is still built from the old name in the constructor, which is right because it names the timer being renamed. The comment on `txtName` still says the box starts empty, and that remains true. I extend it to say that OK stays disabled while the box is blank and that the accepted name is trimmed, so the comment matches the new behaviour.

A test should pin down four things. After setting `txtName.Text` to "", or to spaces only, the OK button is disabled. After setting it to a real name it is enabled. Closing with `DialogResult.OK` on a blank box does not close the form. Closing with OK on "  Tea  " leaves `txtName.Text` as "Tea". The existing test that assigns a name through `txtName.Text` keeps compiling and keeps working, since the field and its meaning are unchanged.

@@ -12,6 +12,7 @@
 		private System.Windows.Forms.Label labelName;
 		/// <summary>
 		/// Internal so the caller can read the new name after OK; the box starts empty.
+		/// OK stays disabled while the box is blank, and the accepted name is trimmed.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button buttonOk;
@@ -24,6 +25,9 @@
 
 			// The title names the timer being renamed; the new name comes only from txtName.
 			this.Text = "Rename " + name + " - Dorviro Desktop Timer";
+
+			// The box starts empty, so OK starts disabled until a name is put in it.
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -39,6 +43,48 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// True when the text box holds something other than blanks.
+		/// </summary>
+		private bool HasName
+		{
+			get { return txtName.Text.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// Enables OK only when there is a name to accept.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			buttonOk.Enabled = HasName;
+		}
+
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Refuses to close with OK on a blank name and strips surrounding
+		/// blanks from the accepted one, so the timer never gets an empty name.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				if (!HasName)
+				{
+					e.Cancel = true;
+					txtName.Focus();
+				}
+				else
+				{
+					txtName.Text = txtName.Text.Trim();
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -68,6 +114,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(208, 20);
 			this.txtName.TabIndex = 1;
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// buttonOk
 			//
